After message box addresses are resolved, the output reports which codes are companies and which are users, but codes matching neither have no listing of their own. Callers should be able to get those codes directly, so unknown receivers can be handled. Existing results must stay unchanged.

The transaction sorts codes into CompanyIsActive for companies and IsUser for codes that match only a user. A non-empty code matching neither is recorded only in CompanyCodes, alongside all the codes that did match. The output class itself is empty and inherits everything from its Generated base, so a caller who wants the unknown receivers has to compare the three collections. It is also easy to get that comparison wrong, for instance by treating a false value in CompanyIsActive as "not found" when it means a company that exists but is inactive.

I want the output to answer this itself, through a GetUnmatchedCodes method. The alternative is a fourth collection filled during the lookup, but it would need its own rules for repeated and empty codes. CompanyCodes already holds distinct, non-empty codes, so filtering it gives both properties without extra work. I prefer a method to a property because the output is a data carrier, and a computed property could probably be picked up by anything that serializes or copies its properties. The method belongs in the empty derived class, since the Generated base holds the plain data members.

Take CompanyCodes with A1, B2 and C3, CompanyIsActive with A1 mapped to false, and IsUser with B2. Today nothing in the output singles out C3. With the method, the caller gets a list containing only C3. A1 is left out because the check is on the key, not on the flag. If CompanyCodes is empty, the result is an empty list.

The method relies on all three collections being non-null, which holds after execution because they are created up front. The service adapters copy CompanyCodes, CompanyIsActive and IsUser into their data contracts, so responses keep their content, and remote clients do not receive the new list. The header comment should mention the method. A test should pin down the mixed example, including the inactive company, the order taken from CompanyCodes, and the empty case.

@@ -4,8 +4,8 @@
  * collects the distinct non-empty codes. It then looks each code up as a company and, if no
  * company is found, as a user. Companies are recorded with their active flag in CompanyIsActive,
  * codes that match only a user go into IsUser, and non-empty codes matching neither appear only in
- * CompanyCodes. All three output collections are created up front, so an empty address list yields
- * empty collections rather than nulls.
+ * CompanyCodes; GetUnmatchedCodes on the output lists them. All three output collections are
+ * created up front, so an empty address list yields empty collections rather than nulls.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -130,6 +130,21 @@
 
     public class GetMessageReceiversCompanyCodesBusinessTransactionOuput : GetMessageReceiversCompanyCodesBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Codes from CompanyCodes found neither as companies nor as users, in the same order.
+        /// An inactive company counts as found.
+        /// </summary>
+        public CustomList<string> GetUnmatchedCodes()
+        {
+            var unmatchedCodes = new CustomList<string>();
+            foreach (var code in CompanyCodes)
+            {
+                if (!CompanyIsActive.ContainsKey(code) && !IsUser.Contains(code))
+                    unmatchedCodes.Add(code);
+            }
+
+            return unmatchedCodes;
+        }
             
     }
 }
